CopyFieldsFrom on a record slot copies only one record per call, so shifting a run of neighbouring records means a hand-written loop that silently duplicates data if it runs in the wrong direction. Let callers copy several consecutive records at once, correctly even when source and destination overlap.

Today CopyFieldsFrom builds a cursor at Position + a * 6 and copies the second short, the first short and the reference from b. That is enough for one record, but opening or closing a gap in a run of records needs several such copies, and the right order depends on which way the run moves. Nothing in the method helps with that, so each caller has to work it out alone.

Take a slot at Position 100 whose three records at 100, 106 and 112 hold X, Y and Z, to be shifted up by one. Calling the present method for a = 1, 2, 3 with the source cursor advancing from 100 writes X to 106, then reads 106 and writes X to 112, then X to 118: Y and Z are lost. With the new overload, CopyFieldsFrom(1, b, 3) with b at 100 copies 112 to 118, 106 to 112 and 100 to 106, leaving X, Y, Z at 106, 112 and 118. Shifting down, from 106 to 100, runs in ascending order.

I put the loop on BufferCursor because it can compare the two offsets directly. It need not check whether both cursors share storage, since either direction is right when they do not. Moving clones leaves the Offset of both original cursors alone. The field copy itself moves to BufferCursor too, so the single and multiple forms share it; the two-argument CopyFieldsFrom keeps its signature and its order of writes.

A count of zero or less copies nothing. References keep their stored position, so one that points into the shifted run still names the old place, just as with a single copy, and the comment says so. Ranges that overlap by part of a record are not covered, because the ordering works on whole records. Tests should pin down a shift up, a shift down, a zero count, a null reference carried across, and unchanged offsets on the cursor passed in.

@@ -37,6 +37,16 @@
     /// written as 0, so a reference to position 0 reads back as null.
     /// </summary>
     public void WriteReference(BufferPosition a){storage.P(Offset + 2,a == null?0:a.GetPosition());}
+    /// <summary>
+    /// Copies all three fields of the record at a into the record at this cursor.
+    /// </summary>
+    public void CopyRecordFrom(BufferCursor a){WriteSecondShort(a.ReadSecondShort());WriteFirstShort(a.ReadFirstShort());WriteReference(a.ReadReference());}
+    /// <summary>
+    /// Copies b consecutive records starting at a to the records starting at this cursor. When the
+    /// target lies after the source the last record goes first, so ranges that overlap by whole
+    /// records copy correctly. Neither cursor moves, and a b of 0 or less copies nothing.
+    /// </summary>
+    public void CopyRecordsFrom(BufferCursor a,int b){bool c=Offset > a.Offset;BufferCursor d=Clone();BufferCursor e=a.Clone();for(int f=0;f < b;f++){int g=(c?b - 1 - f:f) * 6;d.Offset=Offset + g;e.Offset=a.Offset + g;d.CopyRecordFrom(e);}}
     public RecordSlot AsSlot(){object a=new RecordSlot(storage,Offset);return(RecordSlot)a;}
     static BufferCursor(){AsnResolverElement.RegisterResolver();}
     /// <summary>
@@ -106,7 +116,13 @@
     /// <summary>
     /// Copies all three fields from b into record a, counted from this slot.
     /// </summary>
-    public void CopyFieldsFrom(int a,BufferCursor b){object c=new BufferCursor(base.Buffer,Position + a * 6);(c as BufferCursor).WriteSecondShort(b.ReadSecondShort());(c as BufferCursor).WriteFirstShort(b.ReadFirstShort());(c as BufferCursor).WriteReference(b.ReadReference());}
+    public void CopyFieldsFrom(int a,BufferCursor b){object c=new BufferCursor(base.Buffer,Position + a * 6);(c as BufferCursor).CopyRecordFrom(b);}
+    /// <summary>
+    /// Copies c consecutive records starting at b into record a and those after it. The two ranges
+    /// may overlap by whole records. References keep their stored position, even when they point
+    /// into the copied range.
+    /// </summary>
+    public void CopyFieldsFrom(int a,BufferCursor b,int c){object d=new BufferCursor(base.Buffer,Position + a * 6);(d as BufferCursor).CopyRecordsFrom(b,c);}
     public short GetKind(){short a;bool b=!detached;if(!b){a=holder.Context.Kind;}else{a=base.Cursor.ReadFirstShort();}return a;}
     public void SetKind(short a){bool b=!detached;if(!b){holder.Context.Kind=a;}else{base.Cursor.WriteFirstShort(a);}}
     /// <summary>
